The Node class repeats itself: its name-only constructor fills every field on its own, simple getters are spread over many lines, and the metadata type is written with a namespace that is already imported. Make Node shorter, with one path for setting its state, and keep behaviour unchanged for callers.

Node holds three readonly fields, and the constructor that takes only a name assigns all of them itself: the given name, an empty INode array and an empty dictionary. There is also a constructor that takes metadata and children, and the comment above it says metadata is copied into a new dictionary. So the class sets up the same state along two routes, and a further field or a new rule about how state is stored has to be remembered in both. Around that, each getter spends several lines on a single return, and the metadata field and property spell out System.Collections.Generic although Dictionary and IEnumerable are used there without it.

I let the name-only constructor pass its defaults to the fuller one. It then states only what is particular to a leaf, namely an empty dictionary and an empty array. Turning the fields into auto-properties would save more lines, but it would also touch every assignment, which is more churn than this needs. I keep block getters with the return on one line, which works on any compiler version the project may be using.

The one cost is a short-lived dictionary: the empty one passed along is copied, so a leaf allocates two instead of one. I accept that for a single initialisation path. The null case that the comment warns about cannot arise here, because the argument is always a fresh dictionary. The optional name parameter stays, so new Node() still compiles, and IWorkspace exposes its Root as INode, so it does not depend on how Node is constructed.

With the present lines, new Node("leaf") gives Name "leaf", no children and an empty Metadata; with the new ones it gives the same. Calling new Node() gives an empty name and the same empty collections either way. A test should pin both calls, checking that Children and Metadata are non-null and empty, and that two leaves do not share a metadata instance.

@@ -20,7 +20,7 @@
     {
         private readonly string name;
         private readonly IEnumerable<INode> children;
-        private readonly System.Collections.Generic.IReadOnlyDictionary<string, string> metadata;
+        private readonly IReadOnlyDictionary<string, string> metadata;
         /// <summary>
         /// Metadata is copied into a new dictionary, so later edits to the caller's dictionary do
         /// not reach the node, and a null dictionary makes the Dictionary constructor throw.
@@ -37,31 +37,20 @@
         /// property returns null for nodes made this way.
         /// </summary>
         public Node(string name = "")
+            : this(name, new Dictionary<string, string>(), new INode[0])
         {
-            this.name = name;
-            this.children = new INode[0];
-            this.metadata = new Dictionary<string, string>();
         }
         public string Name
         {
-            get
-            {
-                return this.name;
-            }
+            get { return this.name; }
         }
         public IEnumerable<INode> Children
         {
-            get
-            {
-                return this.children;
-            }
+            get { return this.children; }
         }
-        public System.Collections.Generic.IReadOnlyDictionary<string, string> Metadata
+        public IReadOnlyDictionary<string, string> Metadata
         {
-            get
-            {
-                return this.metadata;
-            }
+            get { return this.metadata; }
         }
     }
     public class NodeBuilder
